The version-check test switches the shared Windows Phone version helper to Mango by reflection and never switches it back. The fixture reset in Dispose only covers server data, so every later test in the collection runs as if on Mango. Tests that rely on the host not being Mango, such as the hidden update button, then depend on the order xUnit picks.

The host's version should be restored after each test, including one that fails partway. The version test should also check that the button hides again once the version is back. The older main page test should show its update button under Mango as well, as its name promises.

The version test reaches into WindowsPhoneVersionHelper.SharedInstance and sets its ID property to WindowsPhoneVersion.Mango through typeof(...).GetProperty("ID").SetValue. Nothing ever sets it back. Dispose calls only server.Reset(), which resets the fixture server's data. It does not touch this helper. The helper is a shared instance, so it probably outlives a single PhoneDriver and a single test. Every test that runs after this one in the "app" collection sees a Mango phone.

Several assertions in the file assume the opposite. The version test's first block says "This host is no Windows Phone 7.1, so the update stays hidden". The older main page test says the newer page hid the button on this host. If the version test runs first, a later test that starts the newer main page probably finds "updateButton: button" whenever the server's version is newer. The hidden-button claims then hold or fail depending on test order. That is a bug in the tests, not in the app.

I want the restore to be guaranteed, so it cannot live only at the end of the version test. An assertion failure before that point would skip it. xUnit calls Dispose after every test, pass or fail, so that is the right place. The constructor reads the ID the same reflective way and keeps it in a readonly field, versionId. Dispose writes it back. Because Dispose now always restores, each constructor captures the host's real value, not a leaked Mango. I also add a small SetVersionId helper. The version test and the older page test then set the ID the same way, and the long reflection call is not repeated.

I could instead wrap the Mango part of the version test in try/finally. That protects only that one test, though. It also does nothing for the older main page test, which I want to run under Mango too. The Dispose route covers both.

With the restore in place, the version test can check more. Inside the first start it asserts that versionId is not Mango, so the "this host is no Windows Phone 7.1" premise is checked rather than assumed. Before the second start it sets the ID back to versionId. Inside that start it asserts two things. The stored "Version" setting is still "2.3", next to the existing 2.3 for UpdateHelper.LatestVersion. The main page shows "updateButton: (collapsed)" again. Take the flow with data.Version = "2.3" and then "2.4". Today the second start runs as Mango and checks only LatestVersion == 2.3. After the change it runs on the host's version, and the collapsed button shows that the Mango state really went away.

The older main page test is named "ForAnyVersion" but only checks the host's version. After its first block I set Mango through SetVersionId. I then start the older page again with false, so the first start's stored data stays. I assert that "updateButton: button" is still there. Dispose puts the host's ID back afterwards, so this second case does not leak either.

Some edge cases matter. GetValue returns object, so the field is typed object and is passed back unchanged. A boxed enum compares by value, so Assert.NotEqual<object>(WindowsPhoneVersion.Mango, versionId) works without knowing the property's exact declared type. If PhoneDriver.Start resets the helper itself, the restore is harmless. I still have to check that it does not, since the existing test relies on the value surviving until the next "back".

No existing assertion is dropped or loosened. The comment on the reflective set is reworded because the call now goes through the helper. The one new instance field and the helper are private, so nothing outside the class is affected.

@@ -31,6 +31,9 @@
         private const string Free = "/ArticleListView.xaml?board=%E6%9D%82%E8%B0%88&ArticleLink=http%3A%2F%2F3g.braterix.cn%2Fbbs%2Flist.jsp%3Fitem%3Dfree";
         private readonly ServerFixture server;
         private readonly Data data;
+        // The version helper's ID as the host reports it. A test may set it by reflection and the
+        // shared helper outlives the test, so Dispose puts this value back.
+        private readonly object versionId;
 
         public LifetimeTests(ServerFixture server)
         {
@@ -38,11 +41,20 @@
             // Reset before and after each test, so data a test changes does not carry over.
             server.Reset();
             data = server.Server.Site.Data;
+            versionId = typeof(WindowsPhoneVersionHelper).GetProperty("ID").GetValue(WindowsPhoneVersionHelper.SharedInstance);
         }
 
         public void Dispose()
         {
             server.Reset();
+            // Restores the host's version even when a test failed after setting another one.
+            SetVersionId(versionId);
+        }
+
+        /// <summary>Sets the shared version helper's ID by reflection.</summary>
+        private static void SetVersionId(object id)
+        {
+            typeof(WindowsPhoneVersionHelper).GetProperty("ID").SetValue(WindowsPhoneVersionHelper.SharedInstance, id);
         }
 
         private static bool Eventually(Func<bool> condition)
@@ -263,13 +275,14 @@
             using (PhoneDriver phone = PhoneDriver.Start(true))
             {
                 // This host is no Windows Phone 7.1, so the update stays hidden.
+                Assert.NotEqual<object>(WindowsPhoneVersion.Mango, versionId);
                 Assert.Contains("updateButton: (collapsed)", phone.Show());
                 // The fetched version is stored as a setting.
                 Assert.Equal("2.3", SettingManager.TryGetSetting("Version", ""));
 
-                // Sets the version helper's ID to Mango by reflection; the button shows once the
-                // main page is shown again.
-                typeof(WindowsPhoneVersionHelper).GetProperty("ID").SetValue(WindowsPhoneVersionHelper.SharedInstance, WindowsPhoneVersion.Mango);
+                // Sets the version helper's ID to Mango; the button shows once the main page is
+                // shown again.
+                SetVersionId(WindowsPhoneVersion.Mango);
                 phone.Execute("tap Main_Menus_List_Box 2");
                 Assert.Contains("updateButton: button", phone.Execute("back"));
                 Assert.Contains("[phone] marketplace detail", phone.Execute("tap updateButton"));
@@ -278,11 +291,16 @@
             {
                 data.Version = "2.4";
             }
+            // Puts the host's ID back before the next start, so the helper no longer says Mango.
+            SetVersionId(versionId);
             using (PhoneDriver phone = PhoneDriver.Start(false))
             {
                 // The server now says 2.4, but the stored 2.3 remains, so the check did not run
                 // again on this start.
                 Assert.Equal(2.3, UpdateHelper.LatestVersion);
+                Assert.Equal("2.3", SettingManager.TryGetSetting("Version", ""));
+                // Back on the host's version, the update is hidden again.
+                Assert.Contains("updateButton: (collapsed)", phone.Show());
             }
         }
 
@@ -298,6 +316,12 @@
                 Assert.Contains("updateButton: button", screen);
                 Assert.Contains("page: NavigatorView", phone.Execute("tap Main_Menus_List_Box 2"));
             }
+            // Under Mango the older page shows its button as well; Dispose puts the host's ID back.
+            SetVersionId(WindowsPhoneVersion.Mango);
+            using (PhoneDriver phone = PhoneDriver.Start(false, "/BrateRix/MainPage.xaml"))
+            {
+                Assert.Contains("updateButton: button", phone.Show());
+            }
         }
     }
 }
